The AVD chart picks between the dynamic-assessment graph and the ordinary graph by looking only at the first selected session. When a user selects several sessions of mixed kinds, the result depends on which session happens to come first. A dynamic assessment followed by ordinary sessions forces every session through the dynamic path, while the reverse order does not. The graph and the parameter list should be chosen from the whole selection. The dynamic-assessment behaviour should apply only when every selected session is a dynamic assessment, so that selection order no longer changes what is drawn or offered.

Today `Init` takes a single `Session`, resets `_isDynamicAssessmentType`, and scans that session's input parameters and then its output parameters. It sets the flag when one of them reads "Dynamic Assessment" or "Bilan Dynamique". `CreateGraph` and `GetParameters` both call `Init(sessions[0])` or `Init(selectedSessions[0])` and then branch on the field. The header comment even states that the flag reflects only the first session of the latest call. Nothing in the class looks past index 0, so the decision for a multi-session selection belongs to whichever session the caller put first.

Here is what that means in practice. Take a selection `[A, B]` where A carries a "Bilan Dynamique" parameter and B carries none. `CreateGraph` takes the branch that passes `realsParameters`, and `GetParameters` returns `base.GetParameters(selectedSessions, ParameterType.FINALS)` for both sessions, even though B is an ordinary session. Swap the order to `[B, A]` and both methods take the other branch: `GetCommonsParameters` and the overload without `realsParameters`. The same two sessions give two different graphs and two different parameter lists depending only on order. That is the real defect.

I want the decision to cover the whole selection. I also want a mixed selection to fall back to the ordinary path. The dynamic path exists for sessions that carry dynamic-assessment parameters. The ordinary path asks for the common parameters, which is probably the safer contract when some sessions are not dynamic assessments. A rule of "any session is a dynamic assessment" would keep the order problem away but would push ordinary sessions down the dynamic path, which is the harmful half of today's behaviour. Under the new rule, `[A, B]` and `[B, A]` both take the ordinary path, and `[A, A2]` with two dynamic sessions still takes the dynamic path exactly as today.

The stored field no longer earns its place. It only existed to carry one session's result from `Init` to the branch. The existing comment in `CreateGraph` already warns that an empty list leaves it holding an old value. I replace it with two private static helpers. `IsDynamicAssessment(Session)` returns whether one session carries one of the labels. `AreAllDynamicAssessments(List<Session>)` applies it to every session with `All`. Each branch then tests the result directly, so no state survives between calls, and the "flag keeps its previous value" comment has to go. Everything removed is private, so nothing outside the class can depend on it.

The two label strings move into a private static readonly array, `DynamicAssessmentLabels`. The per-parameter test then becomes one `Contains` call instead of two `GetStringFromParameter` calls joined by `||`, so the conversion runs once per parameter rather than up to twice. The two copy-pasted loops collapse into a single loop over the input values concatenated with the output values. Inputs still come before outputs, and the method returns at the first match, which matches today's break-at-first-match behaviour. `Concat` and `Contains` come from `System.Linq`, which the file already imports. `IEnumerable<AParameter>` comes from `System.Collections.Generic`, also already imported. The old code assigned `Values.ToList()` to `List<AParameter>`, so the element type is `AParameter` and the concatenation types line up. One small difference is that the output parameters are now read only when no input matched. Before, both lists were built up front. Reading a dictionary's values has no side effect I expect to matter.

The empty-list guards stay as they are. `CreateGraph` still returns without drawing. `GetParameters` still stores `parameterType` before returning an empty list. The FINALS override in the dynamic branch is unchanged, and so is its comment. I only reword the comments so they describe the selection-wide rule: the branch comment in `CreateGraph` and a short note on the ordinary branch in `GetParameters` saying that mixed selections land there. The file header is rewritten the same way, because its last sentence about "only the first session of the latest call" becomes false.

A session whose parameter text comes back null simply fails `Contains` and counts as not dynamic, which matches the old equality comparison. A single-session selection behaves exactly as before, because "all of one" is the same as "the first". That matters for the existing reflection-based test, which builds the class by type and calls its public parameterless constructor. That constructor is untouched.

A test should pin down order independence. Build `[dynamic, ordinary]` and `[ordinary, dynamic]`, and check that `GetParameters` returns the same list as `GetCommonsParameters` in both cases. Also check that a list of only dynamic sessions still gets the FINALS parameters. A case with the label only among output parameters should still count as dynamic, so the input-then-output scan is covered. A matching test should confirm that `CreateGraph` with all-dynamic sessions still passes `realsParameters` through.

Callers that pass a single session, or a uniform selection, see no difference. The only visible change is for mixed selections whose first session is a dynamic assessment. They now get the ordinary graph and the common parameters instead of the dynamic ones. That change in behaviour is what the task asks for.

@@ -1,9 +1,9 @@
 /*
- * Chooses between two base graph-building paths depending on whether the first session holds a
- * parameter whose text is "Dynamic Assessment" or "Bilan Dynamique". Init scans that session's
- * input parameters and then its output parameters to set a flag. CreateGraph and GetParameters
- * each call Init before branching on the flag, so the flag reflects only the first session of the
- * latest call.
+ * Chooses between two base graph-building paths depending on whether the selected sessions hold a
+ * parameter whose text is "Dynamic Assessment" or "Bilan Dynamique". Each session is checked by
+ * scanning its input parameters and then its output parameters. CreateGraph and GetParameters take
+ * the dynamic-assessment path only when every selected session is a dynamic assessment, so the
+ * choice no longer depends on which session comes first. Nothing is stored between calls.
  */
 using Module;
 using System.Collections.Generic;
@@ -14,42 +14,42 @@
 {
     public class GraphSystem_AVD : GraphSystemBase
     {
-        private bool _isDynamicAssessmentType;
+        private static readonly string[] DynamicAssessmentLabels = { "Dynamic Assessment", "Bilan Dynamique" };
 
         public GraphSystem_AVD()
         {
         }
 
-        private void Init(Session session)
+        private static bool IsDynamicAssessment(Session session)
         {
-            // The flag is reset before scanning so an earlier session's result cannot carry over.
-            // Each loop breaks at the first match, so outputs are scanned only when no input
-            // matched.
-            _isDynamicAssessmentType = false;
-            List<AParameter> inputParams = session.InputValues.SessionParametersManager.ParameterManager.Parameters.Values.ToList();
-            List<AParameter> outputParams = session.OutputValues.SessionParametersManager.ParameterManager.Parameters.Values.ToList();
+            // Inputs are scanned before outputs and the scan stops at the first parameter whose
+            // text is one of the dynamic-assessment labels, so outputs are read only when no
+            // input matched.
+            IEnumerable<AParameter> parameters = session.InputValues.SessionParametersManager.ParameterManager.Parameters.Values
+                .Concat(session.OutputValues.SessionParametersManager.ParameterManager.Parameters.Values);
 
-            foreach (AParameter param in inputParams)
+            foreach (AParameter param in parameters)
             {
-                if (_isDynamicAssessmentType) break;
-                _isDynamicAssessmentType = InterfaceManager.GetStringFromParameter(param) == "Dynamic Assessment" || InterfaceManager.GetStringFromParameter(param) == "Bilan Dynamique";
+                if (DynamicAssessmentLabels.Contains(InterfaceManager.GetStringFromParameter(param))) return true;
             }
-            foreach (AParameter param in outputParams)
-            {
-                if (_isDynamicAssessmentType) break;
-                _isDynamicAssessmentType = InterfaceManager.GetStringFromParameter(param) == "Dynamic Assessment" || InterfaceManager.GetStringFromParameter(param) == "Bilan Dynamique";
-            }
+            return false;
+        }
+
+        private static bool AreAllDynamicAssessments(List<Session> sessions)
+        {
+            // A selection is treated as a dynamic assessment only when every session in it is one.
+            // A mixed selection falls back to the ordinary path whatever the order of its sessions.
+            return sessions.All(IsDynamicAssessment);
         }
 
         public override void CreateGraph(List<Session> sessions, List<string> selectedCustomParameters, List<string> realsParameters, AModule.GraphType graphType, List<stringLocalized> localizedStrings)
         {
-            // With no sessions nothing is drawn, and the flag keeps its previous value.
+            // With no sessions nothing is drawn.
             if (sessions == null || sessions.Count == 0) return;
-            Init(sessions[0]);
-            if (_isDynamicAssessmentType)
+            if (AreAllDynamicAssessments(sessions))
             {
-                // Dynamic-assessment sessions use the overload that also receives the real
-                // parameter names. The other path ignores realsParameters.
+                // Only a selection made entirely of dynamic-assessment sessions uses the overload
+                // that also receives the real parameter names. The other path ignores realsParameters.
                 base.CreateGraph(sessions, selectedCustomParameters, realsParameters, graphType, localizedStrings);
             }
             else
@@ -65,8 +65,7 @@
             parameterType = selectedParameterType;
 
             if (selectedSessions == null || selectedSessions.Count == 0) return new List<stringLocalized>();
-            Init(selectedSessions[0]);
-            if (_isDynamicAssessmentType)
+            if (AreAllDynamicAssessments(selectedSessions))
             {
                 // FINALS is forced here whatever selectedParameterType was, although the field
                 // above keeps the selected type.
@@ -74,6 +73,7 @@
             }
             else
             {
+                // Ordinary and mixed selections both use the common parameters.
                 return base.GetCommonsParameters(selectedSessions);
             }
         }
